The lifecycle test only follows a component that is created, run, switched off and destroyed. Nothing checks what happens when an object is switched off and on again, is switched off before its first frame, or is destroyed while still active, nor what becomes of a running coroutine when its object is switched off. An Update that wrongly reaches a switched-off component also goes unnoticed, because only the first one is ever recorded. Please cover these cases, with each component's messages told apart, so the host can be trusted for objects that come and go.

The lifecycle test walks one path. It adds a Recorder, steps once, deactivates the object, asks for its destruction, steps again and compares the whole list. That pins down the order of six messages, but only for an object that is switched off once and never returns. Game objects are routinely hidden and shown, so the return trip is where a host outside the player can most easily drift from the engine.

The recorder itself stands in the way of testing that. Its Update adds an entry only if the list does not contain "Update" yet, so after the first frame it can never report another. Calls is also static, so two Recorders in one test would write into the same list and nobody could say which component received which message.

The Update rule has a cost in the existing test too. Suppose the host wrongly kept updating a deactivated object. The list after the first step is Awake, OnEnable, Start, Update; SetActive(false) adds OnDisable; the stray Update is then dropped because "Update" is already there. The final comparison sees Awake, OnEnable, Start, Update, OnDisable, OnDestroy and passes. With a recorder that looks at the last entry instead, the stray call lands after OnDisable and the same comparison fails, as it should.

So I want Update to be recorded when the previous entry is anything other than Update. The reason given for the present rule still holds: the expected list must not depend on how many frames a step runs. A run of ten Updates still gives one entry, while an Update that follows a different message gives a new one. I include the empty-list case, so an Update arriving before any other message is recorded rather than throwing an index error inside the component.

Recording every Update and counting them would be the other way, but it would tie the expected lists to the number of frames per step, which the existing comment sets out to avoid. A flag reset in OnEnable would also allow a second Update after reactivation, but it would miss exactly the stray Update after OnDisable that I want to catch. Looking at the last entry covers both with no extra state.

For the list I prefer an instance field over a static list with names mixed into the entries. AddComponent returns the component, so the test can keep it and read its list directly, and the expected arrays stay as plain as they are now. The call to clear the list at the start of the test is then pointless, since every component begins with its own empty list. The existing comment praises the static list for outliving the component; an instance field does that as well, because the list is ordinary managed state and the test still holds the reference after destruction. Only the comparison with null goes through the overloaded operator, and reading a field does not.

The first new case is the round trip. After one step and a deactivation, a further step must leave the list ending in OnDisable. Reactivating must add OnEnable within SetActive itself, before any step, just as AddComponent delivers Awake and OnEnable at once. The next step must then add only Update: Awake and Start belong to the component's whole life, not to each activation. Under the present recorder that last list would be Awake, OnEnable, Start, Update, OnDisable, OnEnable with nothing after it, so a host that never resumes updates would look right. Under the new one the expected list ends with OnEnable, Update.

The second case is an object deactivated before its first frame. It has had Awake and OnEnable, so deactivation adds OnDisable, and a step must add nothing: no Start and no Update. When it comes back, OnEnable arrives again and the next step brings the Start that was still owed, followed by Update. This is the easy one to get wrong, since a host could queue Start when the component is added and run it on the next frame whatever the object's state, or drop it on deactivation and never send it.

The third case is destruction of an object that is still active. The existing test deactivates first, so its OnDisable comes from the deactivation and says nothing about whether destroying alone sends one. Here Destroy is called on an active object. Its list must show neither OnDisable nor OnDestroy until the step, because destruction is deferred, and then both in that order. Whether the host runs one last Update in that step makes no difference to the list, since Update is already the last entry and the run collapses. That is good, because this test is not about that.

The same test gets a second object that stays alive throughout. Its list must remain Awake, OnEnable, Start, Update. This is what the separate lists buy: with the shared one, the two components' entries would interleave, and an OnDisable sent to the wrong object could not be told from one sent to the right one.

Coroutines need their own case. In the engine, deactivating a game object stops the coroutines running on it, and reactivating does not bring them back; as Start does not run a second time, a Waiter whose object is switched off part-way must never set ResumedAt. The existing test only shows that an undisturbed wait ends at or after 0.3 seconds of game time. I step once so the wait is under way, then switch the object off and on.

Proving that something does not happen needs a clear end point. I could assert that RunUntil gives false once its limit of 60 is used up, but that rests on how it reports a timeout, which would still have to be checked. A second Waiter is firmer. It is created after the first one's object has been switched off and on, so its own wait starts later and ends no earlier than the first would have. Once it has resumed, a first Waiter whose ResumedAt is still negative was really stopped, and the check on the second shows that waits work at all in this run.

All of this uses only calls the tests already make on the host and on game objects, so nothing new is asked of the host's surface. I have not confirmed that the host behaves this way in every case; if one of these tests fails, the host is probably what needs mending, since the expectations are the engine's own rules. The existing assertions keep their expected values, and the summary at the top should mention the wider ground the tests now cover.

@@ -1,6 +1,7 @@
 /*
  * Checks the host that runs MonoBehaviour components outside a player. It covers the order of
- * lifecycle messages, deferred destruction, coroutine waits on game time, and prefab text files
+ * lifecycle messages, also for objects switched off and on again, deferred destruction,
+ * coroutine waits on game time and what stops them, and prefab text files
  * whose lines wire control events to component methods. Each test advances frames and time only
  * through Host, from the StandInTest base, and asserts what the components recorded in between.
  * LoadPrefab writes a prefab file, loads it and deletes it again, so a test leaves no file behind.
@@ -19,18 +20,19 @@
         private class Recorder : MonoBehaviour
         {
             /// <summary>
-            /// Static, so the list is shared by every Recorder and outlives each component; the
-            /// test clears it before adding one.
+            /// One list per component, so a test can tell several Recorders apart. It is a plain
+            /// field and can still be read after the component is destroyed.
             /// </summary>
-            public static readonly List<string> Calls = new List<string>();
+            public readonly List<string> Calls = new List<string>();
             private void Awake() { Calls.Add("Awake"); }
             private void OnEnable() { Calls.Add("OnEnable"); }
             private void Start() { Calls.Add("Start"); }
             /// <summary>
-            /// Update runs every frame, so only its first call is recorded; this keeps the expected
-            /// list fixed however many frames a step runs.
+            /// Update runs every frame, so an unbroken run of calls is recorded once; this keeps the
+            /// expected list fixed however many frames a step runs. An Update that follows any other
+            /// message is recorded again, so one that reaches a switched-off component shows up.
             /// </summary>
-            private void Update() { if (!Calls.Contains("Update")) Calls.Add("Update"); }
+            private void Update() { if (Calls.Count == 0 || Calls[Calls.Count - 1] != "Update") Calls.Add("Update"); }
             private void OnDisable() { Calls.Add("OnDisable"); }
             private void OnDestroy() { Calls.Add("OnDestroy"); }
         }
@@ -54,14 +56,13 @@
         [Fact]
         public void Component_messages_come_in_the_engine_order()
         {
-            Recorder.Calls.Clear();
             var go = new GameObject("recorder");
-            go.AddComponent<Recorder>();
+            var recorder = go.AddComponent<Recorder>();
             // Awake and OnEnable arrive within AddComponent itself, before any frame is stepped.
-            Assert.Equal(new[] { "Awake", "OnEnable" }, Recorder.Calls);
+            Assert.Equal(new[] { "Awake", "OnEnable" }, recorder.Calls);
             // Start and the first Update wait for the next frame.
             Host.Step();
-            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update" }, Recorder.Calls);
+            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update" }, recorder.Calls);
             go.SetActive(false);
             Object.Destroy(go);
             // Destroy is deferred: until the step, the object still compares as alive through
@@ -72,7 +73,53 @@
             // is still held.
             Assert.True(go == null);
             // OnDisable from the deactivation comes before OnDestroy from the destroy.
-            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "OnDisable", "OnDestroy" }, Recorder.Calls);
+            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "OnDisable", "OnDestroy" }, recorder.Calls);
+        }
+
+        [Fact]
+        public void An_object_switched_off_and_on_again_is_enabled_but_not_started_twice()
+        {
+            var go = new GameObject("recorder");
+            var recorder = go.AddComponent<Recorder>();
+            Host.Step();
+            go.SetActive(false);
+            Host.Step();
+            // The step brings no Update while the object is off.
+            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "OnDisable" }, recorder.Calls);
+            go.SetActive(true);
+            // OnEnable arrives within SetActive itself, before the next frame.
+            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "OnDisable", "OnEnable" }, recorder.Calls);
+            Host.Step();
+            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "OnDisable", "OnEnable", "Update" }, recorder.Calls);
+        }
+
+        [Fact]
+        public void An_object_switched_off_before_its_first_frame_starts_once_it_is_back()
+        {
+            var go = new GameObject("recorder");
+            var recorder = go.AddComponent<Recorder>();
+            go.SetActive(false);
+            Host.Step();
+            Assert.Equal(new[] { "Awake", "OnEnable", "OnDisable" }, recorder.Calls);
+            go.SetActive(true);
+            Host.Step();
+            // The Start still owed comes now, ahead of the first Update.
+            Assert.Equal(new[] { "Awake", "OnEnable", "OnDisable", "OnEnable", "Start", "Update" }, recorder.Calls);
+        }
+
+        [Fact]
+        public void Destroying_an_active_object_disables_it_first_and_leaves_others_alone()
+        {
+            var go = new GameObject("doomed");
+            var doomed = go.AddComponent<Recorder>();
+            var other = new GameObject("other").AddComponent<Recorder>();
+            Host.Step();
+            Object.Destroy(go);
+            // Destroy is deferred, and so are the messages it causes.
+            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update" }, doomed.Calls);
+            Host.Step();
+            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "OnDisable", "OnDestroy" }, doomed.Calls);
+            Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update" }, other.Calls);
         }
 
         [Fact]
@@ -86,6 +133,21 @@
             // The value is game time at resumption, so a wait that ended early would show less
             // than 0.3.
             Assert.True(waiter.ResumedAt >= 0.3f);
+        }
+
+        [Fact]
+        public void A_coroutine_stops_for_good_when_its_object_is_switched_off()
+        {
+            var go = new GameObject("waiter");
+            var waiter = go.AddComponent<Waiter>();
+            Host.Step();
+            go.SetActive(false);
+            go.SetActive(true);
+            // This wait begins after the first one, so when it ends the first would be over too.
+            var later = new GameObject("later").AddComponent<Waiter>();
+            Assert.True(Host.RunUntil(() => later.ResumedAt >= 0, 60));
+            // Switching the object back on does not revive the stopped wait.
+            Assert.True(waiter.ResumedAt < 0);
         }
 
         private class WiringProbe : MonoBehaviour
